The shared base for the play-through tests can tap a cell for one frame, but it offers no way to wait until the board has finished reacting. Each test has to step frames itself and guess how many are enough. Board checks are also hard to read when they fail: a test can count cells or compare stacks, but it cannot state the whole expected board, and it cannot show the board it actually got.

The base should be able to:
- step frames until a condition holds, or fail with a clear message;
- tap a cell and return the board once it has settled;
- compare a board with rows written as text, showing both pictures when they differ.

Today the base class gives tests three ways to act on a level. `Run` sends a host command. `TapFrame` presses the mouse at a cell and steps exactly one `Engine.Step(Host.FrameTime)`. The `Board` property reads the current cells. Nothing in between advances time in a controlled way. After a tap, blocks are removed and the rest fall over later frames. A test that wants the result has to call `Engine.Step` in its own loop with a frame count it picked. If the count is too low, the test reads a half-fallen board. If it is too high, the test only wastes time, and it still says nothing about whether the board ever stopped moving.

The class already has the right notion of "done falling" in `Fallen`. It checks every column for an empty cell with a block on the side that counts as "above". It knows that in time-water mode, when the board has `Constants.kMaxRowIndexWaterMode + 1` rows, row 0 is the bottom, so the direction is flipped. What it lacks is a loop around it. So the first piece I want is a settling step: advance one frame at a time until `Fallen` holds and the board did not change during the last frame, then return that board.

I need both conditions. `Fallen` alone can be true for a moment while a refill or a second wave of removals is still to come. Requiring the cells to be identical for one whole frame as well catches that. Comparing two `char[,]` values needs a small equality helper. It checks that both dimensions match and that the flattened cells agree in sequence, using `Cast<char>()` the same way `Count` already does. Rows and columns both have to match, because water mode changes the row count.

Settling must not spin forever. If a level keeps animating, or a bug leaves a block hanging, the test should fail with something useful. So the loop takes a limit, with a default stored as a constant next to `Seed`. I pick 600 frames. The exact number is a judgement; its job is only to turn a hang into a failure. When the limit is reached, the failure message includes a text picture of the last board read, so the test output shows where the hanging block is.

That picture needs a drawing helper. It writes one line per row, in array order, each line headed by its row index padded to two characters and followed by the row's letters. I keep array order rather than flipping it for water mode. The other helpers already speak in array indices: `TapFrame(row, col)`, `Group(board, row, col)`, and the lock row and column a test reads from `Board`. A picture whose line labels are those same indices lets a reader match a failure to the test's coordinates directly. I use `board.GetLength(1)` for the width instead of a fixed 9, so the helper depends only on the array it is given. I leave the hard-coded 9 in `Fallen` and `Group` alone, because changing them is not part of this work.

As an example, take a board whose row 0 is `....R....` and row 1 is `..GGR....`. Today the only way to check it is to count cells or compare single stacks, and a failed whole-board check says nothing readable about which cell differs. With the drawing helper, the board becomes the string " 0 ....R....\n 1 ..GGR....\n". Comparing two such strings with `Assert.Equal` makes xunit point at the first differing character, and that character sits on a labelled row.

Built on that, the board assertion takes the board plus one string per expected row, using the same letters the host writes and '.' for empty cells. It first checks that each row string has exactly as many characters as the board has columns. A row typed with eight characters instead of nine is a mistake in the test, and it should be reported as that rather than as a confusing board mismatch. It then fills an expected array of the given row count and compares the two drawings.

If the test gives the wrong number of rows, the drawings differ in length and the failure shows both, which is clear enough. Suppose a test expects `....R....` in row 0 but the board has `....G....` there. The message then shows " 0 ....R...." against " 0 ....G....". The test's author sees the one letter that differs, in its row.

For general waiting I also want a plain frame stepper for a given count, and a condition waiter. The condition waiter steps until a predicate holds. Before each step it checks that the frames used are still under the limit, and otherwise it fails with "still waiting for " plus a caller-supplied description, the limit, and the current scene name. It returns how many frames it stepped. A test that cares about timing, for example how many frames the water takes to rise, can then assert on that number instead of hand-counting.

The waiter does not draw the board in its failure message. It may be used outside the game scene, where reading `Board` probably does not make sense. `Scene` is always safe to read, so that is what the message includes.

Tapping and then settling is so common that it gets a shortcut: tap the cell for one frame, then settle, and return the settled board. `TapFrame` stays exactly as it is. Some tests need the frame in which the tap is handled, and those must not be pushed forward in time.

Nothing existing changes behaviour. `Home`, `Map`, `Level`, `Run`, `Blocks`, `Saved` and the board helpers keep their signatures and results. `Level` in particular still returns right after the scene loads, without waiting. Tests check the water's position relative to a starting value, and those assume no extra frames have passed. All the new methods are static and protected, like their neighbours, so derived test classes call them without qualification. The ones that step frames reach `Host.FrameTime` and `Engine.Step` in the same way `TapFrame` already does.

The class summary says what each test gets. I extend it by one sentence so that it mentions the settling helpers and the pictures in failures, and the comment stays accurate.

Finally, the helpers themselves need tests that pin them down. The drawing of a two-row board should produce exactly the labelled lines above. The equality helper must return false for boards of different row counts, even when the shared rows match. Settling after a tap on a level should return a board for which `Fallen` is true, and stepping one more frame should leave that board unchanged. The board assertion should throw when a row string has the wrong length, and the message should name that row.

@@ -13,11 +13,14 @@
 {
 	/// <summary>
 	/// Base of the tests that play through the host: each test has its own PlayerPrefs file (written before the
-	/// first scene loads, deleted afterwards) and the fixed seed.
+	/// first scene loads, deleted afterwards) and the fixed seed. Helpers step frames until the board settles and
+	/// draw boards as text, so failures show the board.
 	/// </summary>
 	public abstract class Play : IDisposable
 	{
 		public const int Seed = 1;
+		/// <summary>How many frames the waiting helpers step before they give up.</summary>
+		public const int SettleFrames = 600;
 		protected readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "blocktests-" + Guid.NewGuid().ToString("N") + ".txt");
 		protected Host Host;
 
@@ -68,6 +71,27 @@
 		{
 			Input.SetMouseDown(Host.CellScreenPoint(row, col));
 			Engine.Step(Host.FrameTime);
+		}
+
+		/// <summary>Steps that many frames.</summary>
+		protected static void Frames(int n)
+		{
+			for (int i = 0; i < n; i++)
+				Engine.Step(Host.FrameTime);
+		}
+
+		/// <summary>Steps frames until the condition holds, at most limit of them, failing with what was awaited;
+		/// returns the number of frames stepped.</summary>
+		protected static int Until(Func<bool> done, string what, int limit = SettleFrames)
+		{
+			int frames = 0;
+			while (!done())
+			{
+				Assert.True(frames < limit, "still waiting for " + what + " after " + limit + " frames (" + Scene + ")");
+				Engine.Step(Host.FrameTime);
+				frames++;
+			}
+			return frames;
 		}
 
 		protected static string Scene { get { return Application.loadedLevelName; } }
@@ -79,6 +103,30 @@
 		protected static bool Anim(GameObject go, string name) { return go.GetComponent<Animator>().GetBool(name); }
 		protected static char[,] Board { get { return Host.BoardCells(); } }
 
+		/// <summary>Steps frames until everything has fallen and the board stayed the same for a frame; returns that
+		/// board. Fails with a picture of the last board when it does not settle within limit frames.</summary>
+		protected static char[,] Settle(int limit = SettleFrames)
+		{
+			char[,] last = Board;
+			for (int frames = 0; frames < limit; frames++)
+			{
+				Engine.Step(Host.FrameTime);
+				char[,] now = Board;
+				if (Fallen(now) && Same(last, now))
+					return now;
+				last = now;
+			}
+			Assert.True(false, "the board did not settle in " + limit + " frames:\n" + Draw(last));
+			return last;
+		}
+
+		/// <summary>Taps that cell, then lets the board settle; returns the settled board.</summary>
+		protected static char[,] Tap(int row, int col)
+		{
+			TapFrame(row, col);
+			return Settle();
+		}
+
 		/// <summary>The blocks in play (active).</summary>
 		protected static BlockController[] Blocks(Func<BlockController, bool> which)
 		{
@@ -98,6 +146,13 @@
 		protected static int Count(char[,] board, Func<char, bool> which)
 		{
 			return board.Cast<char>().Count(which);
+		}
+
+		/// <summary>True when both boards have the same size and the same letter in every cell.</summary>
+		protected static bool Same(char[,] a, char[,] b)
+		{
+			return a.GetLength(0) == b.GetLength(0) && a.GetLength(1) == b.GetLength(1)
+				&& a.Cast<char>().SequenceEqual(b.Cast<char>());
 		}
 
 		/// <summary>A column's blocks from the bottom row up, empty cells left out.</summary>
@@ -107,6 +162,20 @@
 			for (int r = board.GetLength(0) - 1; r >= 0; r--)
 				if (board[r, col] != '.')
 					sb.Append(board[r, col]);
+			return sb.ToString();
+		}
+
+		/// <summary>The board as text: one line per row in the order of the array, each headed by its index.</summary>
+		protected static string Draw(char[,] board)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int r = 0; r < board.GetLength(0); r++)
+			{
+				sb.Append(r.ToString(CultureInfo.InvariantCulture).PadLeft(2)).Append(' ');
+				for (int c = 0; c < board.GetLength(1); c++)
+					sb.Append(board[r, c]);
+				sb.Append('\n');
+			}
 			return sb.ToString();
 		}
 
@@ -136,5 +205,20 @@
 			seen[r, c] = true;
 			return 1 + Fill(b, seen, r + 1, c, letter) + Fill(b, seen, r - 1, c, letter) + Fill(b, seen, r, c + 1, letter) + Fill(b, seen, r, c - 1, letter);
 		}
+
+		/// <summary>Checks the board against rows written as text in the order of the array ('.' for empty); a failure
+		/// shows both pictures.</summary>
+		protected static void AssertBoard(char[,] board, params string[] rows)
+		{
+			int cols = board.GetLength(1);
+			char[,] expected = new char[rows.Length, cols];
+			for (int r = 0; r < rows.Length; r++)
+			{
+				Assert.True(rows[r].Length == cols, "row " + r + " should have " + cols + " cells: " + rows[r]);
+				for (int c = 0; c < cols; c++)
+					expected[r, c] = rows[r][c];
+			}
+			Assert.Equal(Draw(expected), Draw(board));
+		}
 	}
 }
